On the attachments list page, the title and the header always show the same text, but the rule that picks it is written out twice. Each copy checks the handler for errors, chooses between the normal and the not-found wording and fills in the feature ID. If someone changes the wording or the condition in one place only, the browser title and the page heading will disagree. Please keep that decision in a single place so the two cannot drift apart. The page must read exactly as it does today, both with and without errors.

The Title and Header getters of the attachments list page are the same code with a different field name. Each returns its cached string if there is one. Otherwise it looks at handler.Errors.Count, picks Rest_Attachments when the count is zero and Rest_AttachmentsNotFound when it is not, formats the result with handler.featureID, stores it and returns it. Nothing in either getter is specific to being a title or a header.

The output is not wrong today; the risk is in maintaining it. A rule such as "an error means not found" should have one home, because a page whose title says one thing and whose heading says another looks broken. At present a change to the resource key, the condition or the format argument has to be made in both getters, and nothing in the compiler would catch a missed one. Only the Title getter carries a comment explaining the rule, so someone who arrives at Header first gets no hint that it has a twin.

I want a small private method that returns the heading text, with both properties calling it. Inside it, the two branches differ only in the resource key, so a conditional expression can select the key and a single string.Format call can do the rest. The explanation of the error case belongs on that method, while the remark about building the text once belongs with the two cached fields, since it applies to both of them equally.

The shortest alternative is to have Header return Title. I prefer not to, because it makes one overridable property depend on the other: a subclass that overrides Title would silently change its header as well, which does not happen now. Two properties that both call a neutral method stay independent. Another option is a base class hook, but that would reach into code shared with other pages for the sake of two getters, which is far more than this duplication deserves.

I also considered merging the two cache fields into one, or dropping the caching altogether. Both look tidy, but both subtly alter when the error count is sampled. Today each property fixes its text at its own first read. With one shared field, whichever property is read first would decide the text for both; with no field, a later read could differ from an earlier one if errors arrive in between. That is probably not something that happens in practice, but I would rather not rest a pure cleanup on it. Keeping title and header as separate fields, filled through the null-coalescing operator, preserves the timing exactly. string.Format never returns null, so a filled field is never mistaken for an empty one.

Take feature ID 12 with no errors. Under the present lines, Title formats the Rest_Attachments resource with 12 and stores it, and Header does the same work in its own branch. Under the new lines, both go through the shared method, the count is zero, the key is Rest_Attachments, and each field ends up with the same string as before. If the handler holds one error instead, the count is 1, the key becomes Rest_AttachmentsNotFound, and both properties give the not-found text for 12, again as they do now. A second read of either property returns the stored string without consulting the handler.

Nothing changes for the code that creates this formatter. The attachments request handler constructs it with itself as the argument, in one case also setting RestException for an unsupported format, and another formatter class creates one in the same way. The constructor, the internal handler field and the signatures of both properties stay as they are, and the new method is private.

A test worth having would check that Title and Header are equal to each other and to the expected formatted resource, once for a handler with an empty error collection and once for a handler with an error in it. It could also read Title, add an error, and confirm that Title keeps its first value while a Header not yet read picks up the not-found text. That last case pins the independent caching, which is the detail a later simplification is most likely to disturb.

@@ -20,6 +20,7 @@
         /// attachment members such as attInfos and featureID.
         /// </summary>
         internal AttachmentsRequestHandler handler;
+        // Each is built on first read by FormatAttachmentsHeading and kept for later reads.
         string header;
         string title;
 
@@ -42,37 +43,20 @@
         }
         protected override string Title
         {
-            // Built once and cached in title. An error from the request switches to the not-found
-            // text; either text is formatted with the feature ID.
-            get {
-                if (title != null)
-                    return title;
-                if (handler.Errors.Count == 0)
-                {
-                    title = string.Format(GetString("Rest_Attachments"), handler.featureID);
-                }
-                else
-                {
-                    title = string.Format(GetString("Rest_AttachmentsNotFound"), handler.featureID);
-                }
-                return title;
-            }
+            get { return title ?? (title = FormatAttachmentsHeading()); }
         }
         protected override string Header
         {
-            get {
-                if (header != null)
-                    return header;
-                if (handler.Errors.Count == 0)
-                {
-                    header = string.Format(GetString("Rest_Attachments"), handler.featureID);
-                }
-                else
-                {
-                    header = string.Format(GetString("Rest_AttachmentsNotFound"), handler.featureID);
-                }
-                return header;
-            }
+            get { return header ?? (header = FormatAttachmentsHeading()); }
+        }
+        /// <summary>
+        /// Text shared by the page title and header. An error from the request switches to the
+        /// not-found text; either text is formatted with the feature ID.
+        /// </summary>
+        private string FormatAttachmentsHeading()
+        {
+            string key = handler.Errors.Count == 0 ? "Rest_Attachments" : "Rest_AttachmentsNotFound";
+            return string.Format(GetString(key), handler.featureID);
         }
         protected override void WriteBody()
         {
